AdContainer keeps showing an ad after the request behind it has ended. If ServiceInfo or Configuration changes and the new combination has no service, or its service never delivers a view, the old ad stays on screen indefinitely. Applying a new template has a similar problem: the discarded presenter still holds the last view. An ad should disappear as soon as its request is replaced, with the area going back to whatever the template had there until a new view arrives. A container that has not shown an ad must leave the template's content alone, and stream errors should keep the last view, as today.

The container treats the stream of views and the view on screen as separate things, and only looks after the first. On each update it disposes the previous subscription, and the comment beside that call explains the intent: the old stream should stop writing views into the presenter. It does stop. But the last view it wrote is still the presenter's Content, and nothing in the update takes it out. The only statement that touches Content is the Do step, which runs when a new view arrives.

So the old ad leaves only if a successor pushes it out. That holds when the next stream delivers something. It fails when no service is found, because the method returns before subscribing, and it fails when the new stream stays silent, for instance because there is nothing to serve for that configuration. In both cases the user sees an ad that belongs to a request the container has already dropped.

Take a template whose presenter starts empty, and a service that delivers viewA for the configuration "home" and nothing for "news". With "home" set, Content becomes viewA. When Configuration changes to "news", the present lines dispose the first subscription, subscribe again and wait, so Content is still viewA for as long as the container lives. With the new lines, disposing the first subscription also puts back what the presenter held before, so Content is null right after the change and remains null until a view for "news" turns up.

The template case has the same cause. When a template is applied a second time, the _presenter field is overwritten while the earlier presenter still has the view as its Content. If the service then hands out the same view instance again, that element is asked to live in two presenters. A UI element can have only one parent, so the platform will probably refuse it, and the new template would stay empty. The view therefore has to be released while the field still points at the old presenter, which means before the lookup of PART_presenter.

The obvious repair is to set Content to null next to the dispose call, but that is too blunt. A template may give its presenter some content of its own, such as a placeholder, and today that content survives when no ad ever arrives. Clearing unconditionally would wipe it on the very first update, before any ad has been displayed. The container should undo only what it did itself, so it has to know whether it has placed a view and what was there before.

I do that with two fields: a flag that says a streamed view is in the presenter, and the content found there just before the first such view. I read that content at the moment of the first view and not when the template is applied, so a value that changes in between is picked up correctly. A template with a TextBlock placeholder and no service gives the same result as now, because the flag is false and the removal returns without touching anything. With a service, the TextBlock gives way to viewA and comes back when viewA's request ends.

A flag is better than comparing the saved content or the view with null. A stream may legitimately deliver null to blank the area, and the present code honours that by assigning it. The new code does the same, and still knows that the null came from the stream and has to be undone later. Several views from one stream also work: only the first records the template's content, so viewB following viewA does not cause viewA to be mistaken for the placeholder.

Order matters inside the stop step. The subscription is disposed first and the view removed second, so the outgoing stream has no chance to put a view back after the removal. I also set the subscription field to null, so it no longer refers to something finished if a later step throws. Calling SafeDispose on a null field is nothing new, since the first update after the template is applied already does it.

I considered holding the old view until the replacement arrives, which would avoid a short gap between two ads. It needs some rule for when to give up waiting, and a silent stream offers no such signal, so the bug would return in the very case that matters. Removing at once is simple and predictable. The cost is that the area may briefly show the template's content when Configuration changes, and callers may notice that.

Errors are a different matter. The comment above the subscription says they are only logged, and a failing stream does not mean that the request has been replaced: service and configuration are still the ones the ad was fetched for. I leave that behaviour as it is and extend the comment to say that the last view stays. A stream that simply completes is treated the same way, which matters for a service that delivers a single view and finishes.

One limit remains. If the template fills Content through a binding, assigning the first ad already replaces that binding today. Putting the saved value back restores what was displayed at that moment, not a live binding. That is still better than a stale ad, and recreating bindings would be far more machinery than this control warrants. Threading needs nothing extra, because views come through ObserveOn on the dispatcher, and the template and property callbacks run on the UI thread as well.

The existing tests already host an AdContainer as the window's content on the UI thread, so new cases can use the same setup with a service driven by a subject. They should pin down that a Configuration change with a silent new stream restores the template's content, and that losing the service does likewise. They should also check that placeholder content is untouched when no view was ever delivered, that it returns after two views in a row, and that a view reused across a template change ends up in the new presenter only. A last case should confirm that an error leaves the current view in place.

@@ -3,6 +3,8 @@
  * from the service locator, and subscribes to the views that service produces for this container
  * and its Configuration. Each view is placed into the template's presenter on the UI dispatcher.
  * Changing either dependency property disposes the previous subscription and starts a new one.
+ * The view of the previous subscription is removed at the same time, and the presenter goes back
+ * to the content its template gave it until the new subscription produces a view.
  * Nothing happens until OnApplyTemplate has prepared the presenter and the dispatcher.
  */
 using System;
@@ -73,6 +75,12 @@
 		private bool _isReady;
 		private IScheduler _dispatcher;
 
+		// True while the presenter holds something that came from the stream, even a null view.
+		private bool _isShowingView;
+
+		// What the presenter held before the first view. Only meaningful while _isShowingView is true.
+		private object _templateContent;
+
 		public AdContainer()
 		{
 		}
@@ -84,6 +92,11 @@
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+
+			// When the template is applied again, the view must leave the old presenter while
+			// _presenter still refers to it. A view can only have one parent, and the service may
+			// hand out the same instance for the new presenter.
+			StopViews();
 
 			_presenter = this.GetTemplateChild("PART_presenter") as ContentPresenter
 				?? new ContentPresenter();
@@ -100,6 +113,51 @@
 		private void Update()
 		{
 			Update(ServiceInfo, Configuration);
+		}
+
+		/// <summary>
+		/// Ends the current stream and takes its last view out of the presenter, so that an ad does
+		/// not outlive the service and configuration it was requested for.
+		/// </summary>
+		private void StopViews()
+		{
+			// Disposed before the removal, so the old stream cannot put a view back afterwards.
+			_subscription.SafeDispose();
+			_subscription = null;
+
+			RemoveView();
+		}
+
+		/// <summary>
+		/// Places a view from the stream into the presenter. The first one also records the content
+		/// it replaces, for RemoveView to put back.
+		/// </summary>
+		private void ShowView(object view)
+		{
+			if (!_isShowingView)
+			{
+				_templateContent = _presenter.Content;
+				_isShowingView = true;
+			}
+
+			_presenter.Content = view;
+		}
+
+		/// <summary>
+		/// Puts the template's own content back in place of the last view. Does nothing when no view
+		/// was placed, so content coming from the template is left untouched.
+		/// </summary>
+		private void RemoveView()
+		{
+			if (!_isShowingView)
+			{
+				return;
+			}
+
+			_presenter.Content = _templateContent;
+
+			_templateContent = null;
+			_isShowingView = false;
 		}
 
 		private void Update(IAdsServiceInfo serviceInfo, object configuration)
@@ -125,9 +183,9 @@
 				}
 			}
 
-			// The old stream is disposed even when no service is found, so it stops writing views
-			// into the presenter.
-			_subscription.SafeDispose();
+			// The old stream is stopped even when no service is found, so neither it nor its last
+			// view stays behind in the presenter.
+			StopViews();
 
 			if (serviceInfo == null)
 			{
@@ -136,11 +194,12 @@
 			}
 
 			// ObserveOn moves each view onto the UI dispatcher before Content is set. Stream
-			// errors are only logged.
+			// errors are only logged: the request is still the current one, so its last view stays
+			// until the next update.
 			_subscription = serviceInfo
 				.GetViews(new AdContainerInfo(this, configuration, _dispatcher))
 				.ObserveOn(_dispatcher)
-				.Do(view => _presenter.Content = view)
+				.Do(view => ShowView(view))
 				.SubscribeToElement(
 					this,
 					_ => { },
